Letting go of an appliance before the bar fills throws away all progress at once. A small slip means starting the whole hold over. I'd like an optional, per-appliance setting where releasing early keeps the progress and lets it drain back gradually, with the bar still visible while it empties. Pressing again should resume from what is left. With the setting off, things must behave exactly as they do now.

Right now `OnMouseUp` clears `flagPressed` and sets `time` back to 0 on every release. `Update` fills the bar only while `time < timeAmt && flagPressed && flagPluged`. It shows `LoadProgressbar` only while `flagPressed && flagPluged`. So one brief release costs the whole hold, and the bar disappears at once. Nothing between "continuous hold" and "start over" can be tuned. For a hold that takes ten seconds with the defaults (`timeAmt` 10, `speed` 1), that is harsh, and a designer cannot soften it for a given appliance.

I'll add a public `drainSpeed` field next to `speed`, defaulting to 0. At 0 (or any non-positive value) `OnMouseUp` still zeroes `time`, so the current behaviour is kept exactly. Callers build appliances with only `LoadProgressbar` and `fillImg` set, and they expect fill amounts such as 0.5 or 0.6 while holding. Those values come from the pressed branch, which I leave alone, so they stay the same.

When `drainSpeed` is positive, the release keeps `time`. A new branch in `Update` then lowers it by `drainSpeed*Time.deltaTime`, clamped at 0 with `Mathf.Max`, and updates `fillImg.fillAmount` the same way the fill branch does. I could instead pause progress and never drain it, but that would let a player build a hold in slices for free. Draining keeps the hold meaningful and still forgives slips.

Visibility needs to match. The bar now also shows while draining: `flagPressed || (drainSpeed > 0 && time > 0)`, still gated on `flagPluged`. Because that condition can be true while `flagPressed` is false, the call becomes `SetActive (true)`. In the pressed case this is the same as before.

I place the drain branch before the `time >= timeAmt` check and restrict it to `time < timeAmt`. This way a bar that reached full on its last pressed frame still gets scored on the next frame, even if the release happens in between. With `drainSpeed` 0 that release zeroes `time` first, as it does today. Once `flagPluged` is false, the drain branch and the bar stay off, so scoring still runs once per appliance.

Here is an example with `timeAmt` 10, `speed` 1 and `drainSpeed` 2. The player holds for 6 seconds, so `time` is 6 and the fill is 0.6, then releases. Today `time` drops to 0, the bar hides, and the next press starts from zero. With the new setting the bar stays up, and one second later `time` is 4 and the fill is 0.4. Pressing then resumes from 4, so only 6 more seconds are needed. If the player doesn't press again, the bar reaches 0 after 3 seconds and hides.

A test should pin three things. First, with the default field a release still hides the bar and a new hold starts from zero. Second, with a positive `drainSpeed` the fill drops by `drainSpeed/timeAmt` per second and never goes below 0. Third, a hold resumed during the drain can still score once.

@@ -14,6 +14,7 @@
 	float time; //Time responsavel pela partição 
 	public float timeAmt = 10; //Quantidade de tempo até a partição 
 	public float speed = 1; //Velocidade do preenchimento da partição 
+	public float drainSpeed = 0; //Velocidade com que a partição esvazia ao soltar (0 = zera na hora)
 
 	/// <summary>
 	/// Fluxo de inicialização do objeto 
@@ -34,8 +35,9 @@
 	// Update is called once per frame
 	void Update () {
 		//Função de verificação caso o mouse tenha soltado ou pressionado
-		if (flagPressed && flagPluged) {
-			LoadProgressbar.SetActive (flagPressed);//Ativa a partição
+		// While draining (drainSpeed > 0) the bar stays visible until it empties.
+		if ((flagPressed || (drainSpeed > 0 && time > 0)) && flagPluged) {
+			LoadProgressbar.SetActive (true);//Ativa a partição
 		} else {
 			LoadProgressbar.SetActive(false);//Destivar a partição 
 		}
@@ -45,6 +47,10 @@
 			// that down.
 			time += speed*Time.deltaTime; //Tempo recebe o contador de tempo menos a velocidade 
 			fillImg.fillAmount = time / timeAmt;//Especificar que preenche a partição aos poucos 
+		} else if (!flagPressed && drainSpeed > 0 && time > 0 && time < timeAmt && flagPluged) {
+			// Released early: progress drains back instead of resetting at once.
+			time = Mathf.Max (0, time - drainSpeed*Time.deltaTime); //Esvazia a partição aos poucos
+			fillImg.fillAmount = time / timeAmt;
 		} else if (time >= timeAmt ) {//Caso não seja pressionado 
 			//Verificar se na lista exisete o objeto especifico que foi desligado
 			if(ObjectsSpawnScript.toList.Contains (this.gameObject.name) && flagPluged)
@@ -77,7 +83,10 @@
 	void OnMouseUp()
 	{
 		flagPressed = false;
-		// Releasing early resets progress, so the hold must be unbroken to score.
-		time = 0;
+		// With drainSpeed 0 releasing early resets progress, so the hold must be unbroken to
+		// score; otherwise progress is kept and drains back in Update.
+		if (drainSpeed <= 0) {
+			time = 0;
+		}
 	}
 }
